The blockage switch and the left and right narrowing setters assume the blood and cholesterol lane arrays have at least three entries. A flow set up with fewer lanes, such as only a left and a right path, throws an index error. EnableStau also leaves the lanes half switched when that happens. These calls should apply to whichever lanes exist and quietly skip the missing ones.

EnableStau writes straight to fixed slots: index 0 of blutEmitterClass and particleCholesterinEmitterClass for the blockage wall, then index 2 of both for SetStop, and only after that does it loop over the removal emitters. SetVerengungLeftSide touches index 0 of both arrays, and SetVerengungRightSide touches index 1. Those arrays are sized from blutbahnen and cholesterinbahnen, which are public and filled from outside. The only safeguard is the doc comment on blutbahnen saying both arrays need at least three entries. Nothing enforces it, so a controller with fewer lanes throws as soon as one of these calls runs.

The failure is also partial, which is worse than a clean refusal. Take two blood lanes, two cholesterol lanes and one removal lane, with EnableStau(true). Today lane 0 of blood and cholesterol gets stauMauerEnabled and stauMauer set to stauMauerLeft. Then blutEmitterClass[2] throws an IndexOutOfRangeException. Cholesterol lane 2 never exists anyway, but the removal emitter never gets SetStop(true), so it keeps spawning while the wall is up. With an empty blutbahnen the very first write throws and nothing is applied at all. SetVerengungRightSide(0.5f) with a single lane per array simply throws.

I want each fixed index to be applied only when the matching array reaches it, checked per array. Blood and cholesterol lanes can differ in count, and one missing index must not stop the others. I compare against blutbahnen.Length and cholesterinbahnen.Length, the same lengths every loop here already uses and the ones Start sizes the component arrays from. The removal loop stays as it is, because it already follows its own length.

I considered resizing or rejecting the arrays in Start, or throwing a clearer exception. But a two-lane aorta is a reasonable scene, and the other setters already cope with any count through their loops. Skipping matches that. The three-lane setup the builder creates (three blood, three cholesterol, one removal lane) reaches every index, so its behaviour stays exactly as now.

The two doc comments that state the three-entry requirement and describe the fixed paths need to say that missing paths are skipped. A test should build a controller with two blood and two cholesterol lanes and call EnableStau(true). It should check that lane 0 of each has stauMauerEnabled set and that the removal emitter is stopped. SetVerengungRightSide on a one-lane setup should leave lane 0 untouched. A three-lane controller should still stop lane 2 of both kinds.

@@ -18,9 +18,9 @@
 	public float scale;
 
 	/// <summary>
-	/// Start stores each entry's BlutEmitter at the same index in blutEmitterClass. EnableStau
-	/// reaches index 2 here and in cholesterinbahnen, so both arrays need at least three entries
-	/// for that call.
+	/// Start stores each entry's BlutEmitter at the same index in blutEmitterClass. EnableStau and
+	/// the narrowing setters use the fixed indices 0 to 2 here and in cholesterinbahnen, and skip
+	/// any index that the array does not reach.
 	/// </summary>
 	public GameObject[] blutbahnen;
 
@@ -201,29 +201,37 @@
 
 	/// <summary>
 	/// Only path 0 gets the blockage wall at stauMauerLeft. Path 2 of blood and cholesterol is
-	/// stopped, and every removal emitter follows isStau.
+	/// stopped, and every removal emitter follows isStau. A path that the blood or cholesterol
+	/// lanes do not have is skipped, so the rest still get the setting.
 	/// </summary>
 	public virtual void EnableStau(bool isStau)
 	{
-		blutEmitterClass[0].stauMauerEnabled = isStau;
-		blutEmitterClass[0].stauMauer = stauMauerLeft;
-		particleCholesterinEmitterClass[0].stauMauerEnabled = isStau;
-		particleCholesterinEmitterClass[0].stauMauer = stauMauerLeft;
-		blutEmitterClass[2].SetStop(isStau);
-		particleCholesterinEmitterClass[2].SetStop(isStau);
+		if (blutbahnen.Length > 0)
+		{
+			blutEmitterClass[0].stauMauerEnabled = isStau;
+			blutEmitterClass[0].stauMauer = stauMauerLeft;
+		}
+		if (cholesterinbahnen.Length > 0)
+		{
+			particleCholesterinEmitterClass[0].stauMauerEnabled = isStau;
+			particleCholesterinEmitterClass[0].stauMauer = stauMauerLeft;
+		}
+		if (blutbahnen.Length > 2) blutEmitterClass[2].SetStop(isStau);
+		if (cholesterinbahnen.Length > 2) particleCholesterinEmitterClass[2].SetStop(isStau);
 		for (i = cholesterinbahnenOff.Length - 1; i >= 0; i--) particleCholesterinEmitterOffClass[i].SetStop(isStau);
 	}
 
 	public virtual void SetVerengungLeftSide(float val)
 	{
-		blutEmitterClass[0].verengungsScale = val;
-		particleCholesterinEmitterClass[0].verengungsScale = val;
+		if (blutbahnen.Length > 0) blutEmitterClass[0].verengungsScale = val;
+		if (cholesterinbahnen.Length > 0) particleCholesterinEmitterClass[0].verengungsScale = val;
 	}
 
 	public virtual void SetVerengungRightSide(float val)
 	{
-		blutEmitterClass[1].verengungsScale = val;
-		particleCholesterinEmitterClass[1].verengungsScale = val;
+		// A setup with a single lane has no right side, so the narrowing is skipped there.
+		if (blutbahnen.Length > 1) blutEmitterClass[1].verengungsScale = val;
+		if (cholesterinbahnen.Length > 1) particleCholesterinEmitterClass[1].verengungsScale = val;
 	}
 
 	public virtual void StopAll(bool flag)
